In the layout editor, increasing or decreasing the vertical spacing of selected controls always moves them by multiples of one fixed spacing value. That is too coarse for final adjustments: a gap that is a pixel or two off cannot be corrected with these actions, so each control has to be moved by itself. Holding Shift while choosing either action should change the spacing one pixel at a time instead. Without Shift, or with Shift combined with another modifier key, both actions should behave exactly as they do now, including stopping at the anchor when spacing is decreased.

IncreaseVerticalSpacing and DecreaseVerticalSpacing both push or pull the selected controls around SelectedControl, and both compute every offset as defaultSpacing times yPos, where yPos counts how many controls away from the anchor we are. Apart from the stop at the anchor, that makes defaultSpacing the smallest amount by which either action can change a gap. Nothing in these calculations lets the user ask for less.

The consequence is easy to see with the value of 10 that the summaries use. If two neighbouring controls sit 13 pixels apart and the user wants 12, decreasing takes the gap to 3 and increasing takes it to 23. Repeating or combining the actions only moves through the same series, so apart from the stop at the anchor, 12 is never reached. For a layout editor that is a real gap, because the last touches on a column of controls are usually a pixel or two.

The simplest remedy would be a smaller defaultSpacing, but that would change what everyone gets from the plain actions, and the same value probably serves other spacing operations too. A parameter on the two methods is the other obvious route. The menu handlers call both methods with no arguments, though, so a parameter alone would reach nobody until new menu entries were built as well. Reading the modifier key at the moment the action runs gives the user the choice without touching the callers, and ModifierKeys comes with every Windows Forms control.

I choose Shift, and I compare for Shift exactly instead of testing whether the flag is present among others. If a menu shortcut that includes Ctrl and Shift is bound to one of these actions, a flag test would quietly turn that shortcut into the fine variant. With an exact comparison such a shortcut keeps the full step. A shortcut made of Shift and a function key would still be caught, so the menu's shortcut assignments still have to be checked for that case.

The choice of step belongs in one small helper, GetVerticalSpacingStep, which returns fineSpacingStep when Shift alone is held and defaultSpacing otherwise. Each of the two methods calls it once, at the very top, and keeps the result in a local. Calling it inside the loops would let the key be released between the controls above the anchor and those below, and the two sides would then move by different amounts. One read per action rules that out.

For the increase, take the example from its summary: defaultSpacing 10, three controls above the anchor and two below. Today the offsets are -10, -20 and -30 above, and +10 and +20 below. With step in place of defaultSpacing, the same call without Shift gives the same five numbers. With Shift held it gives -1, -2 and -3 above and +1 and +2 below, so each neighbouring pair ends exactly one pixel further apart.

For the decrease, the summary's example has the anchor at Y=100 and a control above it at Y=95. Today the offset starts as +10, which would put the control at 105, so it is cut to 5 and the control stops at 100. With Shift the offset is +1 and the control lands at 96, short of the anchor, with no clamping needed. A control above at Y=99 gets +1 and stops exactly at 100, and pressing again does nothing to it, since controls level with the anchor are skipped. The limit works on whatever offset has been computed, so it needs no change of its own.

The multiplication by yPos has to stay for the fine step as well. If every control simply moved by one pixel, only the gap next to the anchor would change and the rest of the column would slide along as a block. Keeping the factor means each gap changes by the same single pixel, which is what the action promises at the normal step. Undo should also be unaffected, because only the size of the offsets differs.

The two summaries currently describe the movement as k*defaultSpacing, which would no longer hold when Shift is down. I reword them in terms of the step and say where it comes from, and keep the worked examples with a step of 10. The fine amount gets a named constant so that the one pixel is stated once.

A test should fix the offsets on both sides of the anchor for each action, with no modifier, with Shift, and with Ctrl and Shift together; the first and last of these must agree. For the decrease it should also cover a control that is one pixel from the anchor. Since ModifierKeys reflects the live keyboard, this is probably easiest to verify by hand in the editor. The menu texts do not mention Shift from here, so a hint for users remains worth adding where the menu is defined.

@@ -123,13 +123,40 @@
                 }
 
                 /// <summary>
-                /// Widens every gap by defaultSpacing without changing control heights: the k-th
-                /// control away from the anchor moves k*defaultSpacing outward. With defaultSpacing
-                /// 10, the three controls above move by -10, -20 and -30, and the two below move by
-                /// +10 and +20, so each neighbouring pair drifts 10 further apart.
+                /// Step in pixels by which vertical spacing is increased or decreased while Shift
+                /// is held.
+                /// </summary>
+                private const int fineSpacingStep = 1;
+
+                /// <summary>
+                /// Chooses the amount by which IncreaseVerticalSpacing and DecreaseVerticalSpacing
+                /// change each gap: fineSpacingStep while Shift is held, defaultSpacing otherwise.
+                /// </summary>
+                private int GetVerticalSpacingStep()
+                {
+                        // Shift must be the only modifier, so a shortcut such as Ctrl+Shift+key
+                        // still gets the default step.
+                        if (ModifierKeys == Keys.Shift)
+                        {
+                                return fineSpacingStep;
+                        }
+
+                        return defaultSpacing;
+                }
+
+                /// <summary>
+                /// Widens every gap by one step without changing control heights: the k-th control
+                /// away from the anchor moves k steps outward. The step is defaultSpacing, or
+                /// fineSpacingStep while Shift is held. With a step of 10, the three controls above
+                /// move by -10, -20 and -30, and the two below move by +10 and +20, so each
+                /// neighbouring pair drifts 10 further apart.
                 /// </summary>
                 private void IncreaseVerticalSpacing()
                 {
+                        // Read once, so releasing Shift midway cannot give the two sides of the
+                        // anchor different steps.
+                        int step = GetVerticalSpacingStep();
+
                         List<LayoutControl> sortedControls;
                         List<Size> sizes;
                         List<LayoutControl> newProps;
@@ -159,7 +186,7 @@
                         {
                                 size = new Size();
                                 // A negative offset moves controls above the anchor further up.
-                                size.Height = -defaultSpacing * yPos;
+                                size.Height = -step * yPos;
 
                                 newProps.Add(sortedControls[i]);
                                 sizes.Add(size);
@@ -175,7 +202,7 @@
                         {
                                 newControl = sortedControls[i];
                                 size = new Size();
-                                size.Height = defaultSpacing * yPos;
+                                size.Height = step * yPos;
                                 newProps.Add(newControl);
                                 sizes.Add(size);
 
@@ -191,15 +218,18 @@
                 }
 
                 /// <summary>
-                /// Narrows gaps by moving the k-th control on each side k*defaultSpacing toward the
-                /// anchor. Each move is clamped so a control's top never crosses the anchor's top.
-                /// Example with defaultSpacing 10 and the anchor at Y=100: a control above at Y=95
-                /// would move +10 to 105, which is past 100, so its offset becomes 5 and it stops
-                /// at Y=100. Controls whose Y already equals the anchor's are skipped and do not
-                /// advance the step count.
+                /// Narrows gaps by moving the k-th control on each side k steps toward the anchor.
+                /// The step is defaultSpacing, or fineSpacingStep while Shift is held. Each move is
+                /// clamped so a control's top never crosses the anchor's top. Example with a step
+                /// of 10 and the anchor at Y=100: a control above at Y=95 would move +10 to 105,
+                /// which is past 100, so its offset becomes 5 and it stops at Y=100. Controls whose
+                /// Y already equals the anchor's are skipped and do not advance the step count.
                 /// </summary>
                 private void DecreaseVerticalSpacing()
                 {
+                        // Read once, so both sides of the anchor use the same step.
+                        int step = GetVerticalSpacingStep();
+
                         List<LayoutControl> sortedControls;
                         List<Size> sizes;
                         List<LayoutControl> newProps;
@@ -232,7 +262,7 @@
                                 if (current.Y != SelectedControl.Y)
                                 {
                                         size = new Size();
-                                        size.Height = defaultSpacing * yPos;
+                                        size.Height = step * yPos;
 
                                         yPos++;
 
@@ -260,7 +290,7 @@
                                 if (current.Y != SelectedControl.Y)
                                 {
                                         size = new Size();
-                                        size.Height = -defaultSpacing * yPos;
+                                        size.Height = -step * yPos;
 
                                         yPos++;
 
